In the model mapping dialog, choosing another mapping plan matches every row again and resets every tick. A user who has unticked types that should not become components loses those choices on each plan change and has to find the rows again, or risks converting elements they meant to leave out. Offer an option on the dialog's view model that keeps rows unticked by hand unticked when the plan changes, even if a plan in between does not match them. It is off by default, and with it off, plan changes behave as they do today.

The SelectedPlan setter stores the plan, raises the change notification and calls MatchRows, and the comment beside that call admits the consequence: ticks set by hand before a plan change are lost. The cause is the assignment inside the matching loop, where IsSelected becomes true exactly when a rule item was found. It never looks at what the row held before, so the user's choice is not part of the calculation at all.

That matters because the tick is the user's only say over a row here. Plans are there to be compared, and comparing two of them currently costs every exclusion made so far. The loss is also quiet: the row simply comes back ticked, and on confirmation its elements are probably turned into components along with the rest.

Take a row that plan A and plan B both match. Under A it is ticked, the user unticks it, then picks B. Today the match is not null, so IsSelected becomes true and the exclusion is gone. With the option on, the row is noted as unticked before matching starts, the new condition evaluates to true and not true, and the row stays unticked while still receiving B's construct item. With the option off the set of noted rows is empty, and the result is true, as now.

I need to tell a hand-made untick from one that matching made. Recording the last automatic tick per row would do it, but the existing rule already carries the information. Matching ticks every row it matches, so a row that has a MatchedConstructItem and is not ticked was either unticked by the user or is already noted as such. A row without a match that is unticked says nothing about the user's wishes. That makes a set of rows enough, with no second copy of the tick state to keep in step.

The order in the setter is important. The check relies on the ticks and matches of the plan being left, and MatchRows replaces both, so the rows have to be read first. I put that step in the setter rather than at the top of MatchRows because Initialize also ends in matching, and there the rows are fresh and carry no choice of the user's worth reading.

The less obvious case is a plan that does not match the row. Suppose the row is unticked under A, B has no rule for it, and C matches it again. Comparing only with the previous state would forget the exclusion at B, because there the row is unticked merely for want of a match. So an unmatched, unticked row leaves its earlier note alone, and C still finds it excluded. A tick, on the other hand, always withdraws the note: if the user ticks the row again under A or even under B, the next plan that matches it ticks it normally.

I considered keeping hand-made ticks on unmatched rows as well, so that both directions survive. It gains nothing: if the next plan matches the row it is ticked anyway, and if it does not, the tick would stand beside an empty match. Requiring a match for a tick set by MatchRows keeps the present meaning, so the option can only hold a tick back, never add one.

I would rather make this an option than change the behaviour outright. Some users may treat picking a plan as a fresh start, and existing code that sets SelectedPlan should get the ticks it gets today. The flag defaults to false, and while it is false each plan change empties the notes, so turning it off gives plain matching from the next plan change onwards. Changing the flag does not move any tick by itself; a checkbox that silently altered rows would be surprising. Turning it on late still helps, because rows unticked at that moment are picked up at the next change of plan. The dialog's view still has to bind a checkbox to it before users can reach it.

Initialize needs one small addition. The notes hold row objects, and reading the document again builds new ones, so old notes could never apply and would only keep dead rows alive. Clearing them next to the existing _rowElements.Clear() ties both collections to the same set of rows. The model mapping command calls Initialize on this view model, so the option does not carry exclusions from one reading of the document to the next, which I think is right.

A test should pin down the default first: untick a matched row, switch to another matching plan, and expect it ticked. With the option on, the same steps leave it unticked but with the new plan's construct item. Further cases are the detour through a plan that does not match, ticking the row again before a switch, and turning the option off before a switch, which should tick the row once more.

@@ -41,7 +41,13 @@
         private readonly IDictionary<ComponentMappingResultItem, IList<IElement>> _rowElements =
             new Dictionary<ComponentMappingResultItem, IList<IElement>>();
         private IList<ComponentMappingResultItem> _mappingItems = new List<ComponentMappingResultItem>();
+        /// <summary>
+        /// Rows the user unticked although a rule matched them. Filled only while
+        /// KeepManualSelection is on; MatchRows leaves these rows unticked.
+        /// </summary>
+        private readonly HashSet<ComponentMappingResultItem> _untickedRows = new HashSet<ComponentMappingResultItem>();
         private MappingPlanItem _selectedPlan;
+        private bool _keepManualSelection;
         /// <summary>
         /// Stays null until one of the two commands runs.
         /// </summary>
@@ -88,9 +94,24 @@
             {
                 _selectedPlan = value;
                 RaisePropertyChanged(() => SelectedPlan);
-                // Rematching overwrites every row's tick, so ticks set by hand before a plan
-                // change are lost.
+                // Rematching overwrites every row's tick and match, so the rows unticked by hand
+                // are read first. They are kept only while KeepManualSelection is on.
+                RememberUntickedRows();
                 MatchRows();
+            }
+        }
+
+        /// <summary>
+        /// 改变方案时是否保留手动取消选中的行（默认不保留，匹配到的行全部选中）。
+        /// 改变此选项不影响当前的选中状态，下次改变方案时生效。
+        /// </summary>
+        public bool KeepManualSelection
+        {
+            get { return _keepManualSelection; }
+            set
+            {
+                _keepManualSelection = value;
+                RaisePropertyChanged(() => KeepManualSelection);
             }
         }
 
@@ -127,6 +148,8 @@
         public void Initialize()
         {
             _rowElements.Clear();
+            // The rows are built anew below, so notes about the old row objects no longer apply.
+            _untickedRows.Clear();
             var document = _revitModelManager.Document;
             var rows = new List<ComponentMappingResultItem>();
             foreach (var element in _revitModelManager.GetCurrentDocElements())
@@ -234,7 +257,7 @@
 
         /// <summary>
         /// 每行取映射规则中关键字（RevitKey）出现在其类别名、族名或类型名中的规则项（关键字最长者优先），
-        /// 其构件名（BimName）为软件的构件类型；匹配到的行选中
+        /// 其构件名（BimName）为软件的构件类型；匹配到的行选中（保留的手动取消选中的行除外）
         /// </summary>
         private void MatchRows()
         {
@@ -256,13 +279,39 @@
                 // same BimName that passed the filter.
                 row.MatchedConstructItem = match == null ? null
                     : new ConstructItem { ItemName = match.BimName, ComponentId = ComponentGroupManager.GetComponent(match.BimName).TypeId };
-                row.IsSelected = match != null;
+                // A kept untick only holds the tick back; the row still gets its new match.
+                row.IsSelected = match != null && !_untickedRows.Contains(row);
             }
             // Raised although the list object is unchanged, so bindings read the rows' new matches
             // and ticks again.
             RaisePropertyChanged(() => MappingItems);
         }
 
+        /// <summary>
+        /// 重新匹配前记下手动取消选中的行；不保留时清空记录，各行只按匹配结果选中
+        /// </summary>
+        private void RememberUntickedRows()
+        {
+            if (!KeepManualSelection)
+            {
+                _untickedRows.Clear();
+                return;
+            }
+            foreach (var row in MappingItems)
+            {
+                if (row.IsSelected)
+                {
+                    _untickedRows.Remove(row);
+                }
+                else if (row.MatchedConstructItem != null)
+                {
+                    // Matching ticks every matched row, so a matched row without a tick was
+                    // unticked by hand. An unmatched row keeps whatever was noted earlier.
+                    _untickedRows.Add(row);
+                }
+            }
+        }
+
         private ComponentMappingRule CurrentProjectRule()
         {
             var revitModel = _revitModelManager.ActiveRevitModel;
